A tile only gets the right text size when its Scale is set before its Value. If code changes Scale on a tile that already shows a number, the tile is resized, but FontSize and TextMargin keep the previous scale's values until Value is set again. For example, switching a Scale 6 tile to Scale 4 gives a 94 by 94 box with text sized for a 58 by 58 one. Changing Scale on an existing tile should restyle its text for the new size straight away, so property order no longer matters. The comments that describe the old ordering rule need to match.

The Scale setter stores the raw number in `_scale` and then uses a switch to set `base.Height` and `base.Width`: 72 for 5, 58 for 6, and 94 for anything else. It never touches the text. FontSize and TextMargin are only chosen in UpdateStyle, which reads Scale in every magnitude branch. UpdateStyle is reached only from the Value setter. So the text style is a snapshot of whatever Scale was the last time Value was written. The header comment and the Scale doc comment both state this, and the constructors set Scale before Value to work around it.

That works for construction, but Scale is a public read-write property. Scale is also passed around in the game, for example into a helper that takes a canvas and a scale and returns a list of tiles. So resizing existing tiles by setting Scale is a natural thing for a caller to do, and today it leaves them half-updated.

Take a concrete case: `new Tile(8, 10, 20, 6)` and then `Scale = 4`. Today Width and Height become 94, but FontSize stays 38 and TextMargin stays (2, -6, 2, 0), the Scale 6 values for a number below 100. With the fix, the same sequence ends with FontSize 45 and TextMargin (2, -7, 2, 0), the default-scale values in the n < 100 branch. The same goes the other way for a 512 tile built at the default scale, which has TextMargin (2, -6, 2, 0) and FontSize 35. After setting Scale to 6, today it keeps those values inside a 58 by 58 box. With the fix it becomes FontSize 28 and TextMargin (2, -5, 2, 0).

The fix I want is the smallest one that makes Scale self-sufficient. After the size switch, the setter calls `UpdateStyle(Value)`. UpdateStyle is already the single place that turns a number and a scale into colors, font size and margin. Calling it with the current Value gives exactly what the Value setter would produce for the same pair. I considered making the setter assign `Value = Value` instead, which would also refresh Content. But Content depends only on the number, not on the size, so rewriting it is unnecessary. Rewriting it would also push the same value through SetValue again for no reason. I also considered turning Scale into a dependency property with a change callback. That would change how the property can be used and would touch the field and registration code for no gain here. A plain setter call fixes the actual defect.

UpdateStyle also rebuilds the Foreground and Background brushes. For an unchanged Value, those come out with the same colors as before, so nothing visible changes. They are new brush objects, though. If anything elsewhere animated those exact brush instances, it would lose its target. The animations in the game probably work on transforms and size rather than on the brushes, but that is worth a glance when reviewing.

The constructors need thought, because both set Scale before Value. With the new call, the Scale assignment now runs UpdateStyle while Value is still the dependency property's default. ValueProperty is registered without metadata, so that default is 0. For that brief moment the tile is styled as a 0 tile: dark foreground, transparent background, and the n < 100 font for the chosen scale. Content is not touched and is still unset. The very next statement sets Value, whose setter writes Content and calls UpdateStyle for the real number, so the finished tile is identical to today's. I keep the order as it is rather than swapping it, since the outcome no longer depends on it. I rewrite the constructor comments so they no longer claim the order is required.

The comments that become false have to change. The file header says Scale must be set before Value and that changing Scale later does not restyle the text. The Scale doc comment says the setter does not call UpdateStyle and that FontSize and TextMargin keep the old values. The default constructor's comment says Scale goes first because UpdateStyle reads it. The coordinate constructor's doc says Scale is set first so the text is sized correctly. Each now gets a description of the new behaviour. The worked example in the constructor doc stays accurate: a 58 by 58 tile with FontSize 38 for (8, 10, 20, 6).

Edge cases: setting Scale to the value it already has re-runs UpdateStyle and produces the same result, which is harmless. Out-of-range scales such as 0 or 9 still fall to the default size and the default text branch, exactly as before, because the setter and UpdateStyle use the same switch shape. A Value of 24 still shows "X". Scale never writes Content, so that stays whatever the Value setter last put there.

A test should pin down the new behaviour directly. Build a tile at scale 6, set Scale to 4, and check Width 94, FontSize 45 and TextMargin (2, -7, 2, 0). Then build a 512 tile at the default scale, set Scale to 6, and check FontSize 28 and TextMargin (2, -5, 2, 0) while Content stays "512". Existing assertions about construction, such as the "X" content and the 94 and 58 sizes, should keep passing unchanged, since the final state after each constructor is the same as now.

@@ -1,11 +1,11 @@
 /*
  * Defines a square content control that shows an integer as text on a colored background, sized
- * and typeset from a scale setting. Scale sets the control's Width and Height and is kept in a
- * plain field. Setting Value stores the number, writes its text into Content (24 shows as "X") and
- * calls UpdateStyle, which picks colors from the number and a font size and text margin from both
- * its magnitude and Scale. Scale has to be set before Value for the text to match, because
- * changing Scale later does not restyle the text. The constructor with coordinates also positions
- * the tile for a Canvas parent.
+ * and typeset from a scale setting. Scale sets the control's Width and Height, is kept in a plain
+ * field, and restyles the text for the current Value. Setting Value stores the number, writes its
+ * text into Content (24 shows as "X") and calls UpdateStyle, which picks colors from the number
+ * and a font size and text margin from both its magnitude and Scale. Because both setters restyle,
+ * Scale and Value may be set in either order and changed at any time. The constructor with
+ * coordinates also positions the tile for a Canvas parent.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -63,8 +63,8 @@
         /// </summary>
         public Tile()
         {
-            // Scale goes first because the Value setter's UpdateStyle reads Scale to choose
-            // FontSize and TextMargin.
+            // Scale restyles for the current Value, which is still 0 here; Value then restyles
+            // for 2, so FontSize and TextMargin end up matching both settings.
             Scale = 4;
             Value = 2;
             DefaultStyleKey = typeof(Tile);
@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Creates a tile showing n at (x, y). Canvas.SetLeft and SetTop set attached properties
-        /// that take effect only when the parent is a Canvas. Scale is again set before Value so
-        /// the text is sized for this scale; for example, Tile(8, 10, 20, 6) gives a 58 by 58 tile
-        /// with FontSize 38.
+        /// that take effect only when the parent is a Canvas. Scale is set first, which briefly
+        /// styles the tile for 0 at this scale, and Value then restyles it for n; either order
+        /// gives the same text. For example, Tile(8, 10, 20, 6) gives a 58 by 58 tile with
+        /// FontSize 38.
         /// </summary>
         public Tile(int n, int x, int y, int scale = 4)
         {
@@ -113,8 +114,9 @@
         /// <summary>
         /// Only 5 and 6 have their own sizes; every other value, including the default 4, gives 94
         /// by 94. The raw value is kept even when it falls to the default, and UpdateStyle maps it
-        /// the same way. Setting Scale does not call UpdateStyle, so FontSize and TextMargin keep
-        /// the previous scale's values until Value is set again.
+        /// the same way. Setting Scale calls UpdateStyle with the current Value, so FontSize and
+        /// TextMargin always match the new size; the colors are set again to the same values and
+        /// Content is left as it is.
         /// </summary>
         public int Scale
         {
@@ -145,6 +147,10 @@
                         }
                         break;
                 }
+                // Restyle for the number already shown so FontSize and TextMargin follow the new
+                // size. Before Value is first set this styles the default 0; the Value setter then
+                // restyles for its own number.
+                UpdateStyle(Value);
             }
         }
 
